The test helpers can only write pictures as PNG or GIF. A name ending in .jpg, .bmp or .tif still gets PNG bytes, so the album's handling of real JPEG, BMP and TIFF files is never exercised. The GIF check also misses upper-case names such as .GIF. Colour checks are exact only, which cannot work for lossy JPEG. There is also no way to compare two whole pictures, look at part of one, or read back a file the program wrote without locking it. Tests need all of this to cover other formats and edited output properly.

The private Picture overload, which both public Picture helpers go through, saves the painted bitmap with `name.EndsWith(".gif") ? ImageFormat.Gif : ImageFormat.Png`. So "a.gif" becomes a GIF and every other name becomes PNG. The summary on the single-colour overload says the picture is saved "as PNG or in the format its name gives", but only GIF counts as a format the name can give. A test that asks for "photo.jpg" gets a file with a .jpg extension and PNG contents. Decoders that sniff the header will open it happily, so the test passes without the program ever loading JPEG data. The same goes for .bmp and .tif. The check is also case-sensitive, so "A.GIF" silently becomes PNG.

The album is a photo program, and JPEG is its main input. The helpers should write the format the extension names. I will take the format from `Path.GetExtension(path)`, lowered with `ToLowerInvariant`, and map it in one place: .jpg and .jpeg to JPEG, .bmp to BMP, .tif and .tiff to TIFF, .gif to GIF, anything else to PNG. That keeps today's default for unknown or missing extensions, and today's GIF behaviour for lower-case names. The one change a caller would notice is that upper-case .GIF names now give GIF files, and .jpg, .bmp and .tif names now give their real formats. I make this mapping public, as Format, so a test can ask which format a name will produce.

JPEG needs more than `b.Save(path, ImageFormat.Jpeg)`. That call uses the encoder's default quality, which visibly shifts a flat colour. I look up the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` and pass an `EncoderParameters` holding `Encoder.Quality` at 100, taken from a constant beside the existing All. `Encoder` has to be written as `System.Drawing.Imaging.Encoder`, so the name stays unambiguous if a System.Text import ever appears. If no JPEG encoder turns up, saving falls back to the plain format overload rather than throwing. The save itself moves into a public Save(Bitmap, string), so a test can also write a bitmap it built some other way, such as one returned from Edited.

Even at quality 100, JPEG is lossy. Chroma subsampling and rounding move channels by a few units. The existing Is compares R, G and B exactly, so it would fail on a JPEG round trip. I leave Is exactly as it is, since it is a check meant to be exact. I add Near, which accepts a colour when each channel lies within a given tolerance of r, g and b. With tolerance 0, Near gives the same answer as Is. For example, a flat (200, 100, 50) picture saved as "x.png" still reads back as exactly (200, 100, 50), so Is and Near agree. Saved as "x.jpg", a pixel might read back as (201, 99, 50). Is then says false, while Near with tolerance 3 says true.

Tests also need to compare whole pictures, for instance the edited bitmap against one they expect. Asserting over Pixels gives a bare false with no location. So I add Difference(expected, actual, tolerance = 0). It returns null when both pictures have the same size and every pixel is within tolerance. Otherwise it returns a message suitable for an assertion. A size mismatch is reported first, as "size WxH, expected WxH", because comparing pixels makes no sense after that. Otherwise it reports the first differing pixel with both colours, plus the count of differing pixels, so a one-pixel edge error is easy to tell apart from a wholly wrong picture. Same is the boolean form, for tests that only need yes or no.

As an example, take a 4×2 black expected picture and an actual one whose pixel (3, 1) is (255, 0, 0). Difference returns "pixel (3, 1) is 255,0,0, expected 0,0,0; 1 pixels differ". With tolerance 255 it returns null. With a 4×3 actual picture it returns "size 4x3, expected 4x2".

Many of the program's operations, such as cropping, drawing or recolouring, touch only part of a picture. So tests need to look at a region. I give Pixels an overload that takes a Rectangle. The rectangle is clipped to the picture first with `Rectangle.Intersect`, so a test can pass an area that runs past an edge without getting an out-of-range error from GetPixel. The existing Pixels(Bitmap) then simply calls the region overload with the full rectangle. It still yields every pixel row by row, top to bottom and left to right, exactly as before.

Clipping inside an iterator is safe. The Rectangle parameter is a value copy held in the iterator's state, so calling Intersect on it changes nothing for the caller. Because the method is an iterator, the clipping only runs once enumeration starts. That makes no difference here.

For lossy pictures, a single pixel can be noisy even when the colour is right overall. So I also add Average(Bitmap, Rectangle), which gives the mean colour of a region. It rounds each channel to the nearest integer by adding half the count before dividing. The sums are longs, because a large photo at 255 per channel could overflow an int. An empty region, one lying wholly outside the picture, has no mean, so Average returns Color.Empty instead of dividing by zero. A test can then check that the average of a JPEG region is Near the intended colour.

The remaining gap is reading files back. `new Bitmap(path)` and `Image.FromFile` keep the file open for as long as the image lives. On Windows, that stops the program from overwriting or deleting a file the test has just inspected. I add Load, which opens the file with `File.OpenRead`, decodes it with `Image.FromStream`, and copies the result into a new Bitmap before the stream and the decoded image are disposed. The copy does not depend on the stream, so the file is released straight away. The copy comes out as 32-bit ARGB whatever the file's own depth, which suits the colour checks since they read only R, G and B.

Other approaches are suggested by the code but I rejected them. Keeping the ternary and adding `.jpg` to it would grow into a chain that is hard to read, and it would still not be case-insensitive. Changing Is to take a tolerance would require an extra argument at every existing call, or an optional parameter whose default must stay 0, and it would blur a check that is meant to be exact. Switching Pixels to LockBits for speed is a separate concern, and GetPixel is adequate for the small pictures tests use.

Some edge cases remain. A PNG-only pixel format such as 32bpp ARGB, passed through the paint overload's `format` argument, is still accepted by the JPEG encoder, which drops alpha; that is the caller's choice. A name with no extension yields an empty string from GetExtension and falls to PNG, as before. GIF quantisation was already lossy, and Near and Average now give GIF tests a way to cope with it.

I will update both Picture summaries so they say the format comes from the name's extension, with PNG for anything unknown, since the old wording would otherwise stay half-true. The tests that should use these helpers are ones that open a .jpg made here and check that the status and the Shown picture match its size. They should check an edited JPEG's average colour with Near, and compare Edited against an expected bitmap with Difference, so that a failure points at the pixel.

@@ -21,6 +21,9 @@
 		public static readonly string ExeDir = Path.GetDirectoryName(Application.ExecutablePath);
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+		/// <summary>The quality JPEG pictures are saved with, so that their colours stay near.</summary>
+		const long JpegQuality = 100;
+
 		public static ScalableDemoForm NewForm()
 		{
 			foreach(string cfg in new[] { "cfg_program.xml", "cfg_okno.xml" })
@@ -94,7 +97,10 @@
 			return dir;
 		}
 
-		/// <summary>A picture of one colour, saved as PNG or in the format its name gives.</summary>
+		/// <summary>
+		/// A picture of one colour, saved in the format its name's extension gives, or as PNG when
+		/// the extension names no known format.
+		/// </summary>
 		public static string Picture(string dir, string name, int w, int h, Color color)
 		{
 			return Picture(dir, name, w, h, PixelFormat.Format24bppRgb, b =>
@@ -104,7 +110,7 @@
 			});
 		}
 
-		/// <summary>A picture whose pixel (x, y) is paint(x, y).</summary>
+		/// <summary>A picture whose pixel (x, y) is paint(x, y), saved in the format Format gives.</summary>
 		public static string Picture(string dir, string name, int w, int h, Func<int, int, Color> paint,
 			PixelFormat format = PixelFormat.Format24bppRgb)
 		{
@@ -122,9 +128,65 @@
 			using(Bitmap b = new Bitmap(w, h, format))
 			{
 				paint(b);
-				b.Save(path, name.EndsWith(".gif") ? ImageFormat.Gif : ImageFormat.Png);
+				Save(b, path);
 			}
 			return path;
+		}
+
+		/// <summary>Saves the picture in the format the file's extension gives, JPEG at full quality.</summary>
+		public static void Save(Bitmap b, string path)
+		{
+			ImageFormat format = Format(path);
+			ImageCodecInfo jpeg = null;
+			if(format.Guid == ImageFormat.Jpeg.Guid)
+			{
+				foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				{
+					if(codec.FormatID == ImageFormat.Jpeg.Guid)
+						jpeg = codec;
+				}
+			}
+			if(jpeg == null)
+			{
+				b.Save(path, format);
+				return;
+			}
+			using(EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+				b.Save(path, jpeg, parameters);
+			}
+		}
+
+		/// <summary>The format a file's extension gives: JPEG, BMP, TIFF, GIF, or PNG for any other.</summary>
+		public static ImageFormat Format(string path)
+		{
+			switch(Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				case ".gif":
+					return ImageFormat.Gif;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
+		/// <summary>
+		/// The picture in a file, read into memory so that the file stays free for the program
+		/// to overwrite or delete.
+		/// </summary>
+		public static Bitmap Load(string path)
+		{
+			using(FileStream stream = File.OpenRead(path))
+			using(Image image = Image.FromStream(stream))
+				return new Bitmap(image);
 		}
 
 		/// <summary>The message of a box from MessageBox.Show, which Mono keeps in msgbox_text.</summary>
@@ -219,14 +281,74 @@
 		/// <summary>Every pixel of the picture.</summary>
 		public static IEnumerable<Color> Pixels(Bitmap b)
 		{
-			for(int y = 0; y < b.Height; y++)
-				for(int x = 0; x < b.Width; x++)
+			return Pixels(b, new Rectangle(0, 0, b.Width, b.Height));
+		}
+
+		/// <summary>Every pixel of the picture within area, which is clipped to the picture.</summary>
+		public static IEnumerable<Color> Pixels(Bitmap b, Rectangle area)
+		{
+			area.Intersect(new Rectangle(0, 0, b.Width, b.Height));
+			for(int y = area.Top; y < area.Bottom; y++)
+				for(int x = area.Left; x < area.Right; x++)
 					yield return b.GetPixel(x, y);
 		}
 
+		/// <summary>The mean colour of the picture within area; Color.Empty when no pixel lies there.</summary>
+		public static Color Average(Bitmap b, Rectangle area)
+		{
+			long r = 0, g = 0, bl = 0, n = 0;
+			foreach(Color c in Pixels(b, area))
+			{
+				r += c.R;
+				g += c.G;
+				bl += c.B;
+				n++;
+			}
+			if(n == 0)
+				return Color.Empty;
+			return Color.FromArgb((int)((r + n / 2) / n), (int)((g + n / 2) / n), (int)((bl + n / 2) / n));
+		}
+
 		public static bool Is(Color c, int r, int g, int b)
 		{
 			return c.R == r && c.G == g && c.B == b;
+		}
+
+		/// <summary>Whether each channel of the colour lies within tolerance of r, g and b.</summary>
+		public static bool Near(Color c, int r, int g, int b, int tolerance)
+		{
+			return Math.Abs(c.R - r) <= tolerance && Math.Abs(c.G - g) <= tolerance && Math.Abs(c.B - b) <= tolerance;
+		}
+
+		/// <summary>
+		/// Where two pictures differ by more than tolerance in some channel, told for an assertion's
+		/// message; null when they are the same size and alike everywhere.
+		/// </summary>
+		public static string Difference(Bitmap expected, Bitmap actual, int tolerance = 0)
+		{
+			if(expected.Size != actual.Size)
+				return "size " + actual.Width + "x" + actual.Height + ", expected " + expected.Width + "x" + expected.Height;
+			string first = null;
+			int count = 0;
+			for(int y = 0; y < expected.Height; y++)
+				for(int x = 0; x < expected.Width; x++)
+				{
+					Color e = expected.GetPixel(x, y);
+					Color a = actual.GetPixel(x, y);
+					if(Near(a, e.R, e.G, e.B, tolerance))
+						continue;
+					if(first == null)
+						first = "pixel (" + x + ", " + y + ") is " + a.R + "," + a.G + "," + a.B
+							+ ", expected " + e.R + "," + e.G + "," + e.B;
+					count++;
+				}
+			return first == null ? null : first + "; " + count + " pixels differ";
+		}
+
+		/// <summary>Whether two pictures are the same size and alike within tolerance everywhere.</summary>
+		public static bool Same(Bitmap expected, Bitmap actual, int tolerance = 0)
+		{
+			return Difference(expected, actual, tolerance) == null;
 		}
 	}
 }
